A fire bottle throw leaks state into the next throw. When the view ray hits nothing within range, the bottle flies toward whatever an earlier throw hit. On the first throw it flies toward the world origin, which can be behind the player. The held bottle, its target and the flying bottle are also shared between throws, so a second activation would redirect or retarget a bottle that is already out.

Each throw should keep its own bottle and target. A throw that hits nothing should go the way the camera faces. CloneFireBottleObj and Target should still report the latest throw.

The manager currently runs a throw in three stages that only talk to each other through fields. FireBottleActivate instantiates the bottle into CloneFireBottleObj and parents it under FireBottleParent. It then schedules CheckFireBottleDestination by name with Invoke after 0.6 seconds. That method detaches CloneFireBottleObj, raycasts from the main camera and writes Target only when the ray hits something within 100 units. It then starts SimulateProjectile, and every frame that coroutine moves whatever CloneFireBottleObj is at that moment, along the direction it aimed once at Target before the loop.

The clearest defect is the miss case. The existing comment above the raycast says so itself: on a miss the bottle flies toward the previous Target, or the world origin if none was ever set. Nothing about the current throw decides where that is. Take the first throw of a level with the player looking at open sky, and a bottle at roughly (20, 1, 5). Target is still (0, 0, 0), so target_Distance is about 20.6. With RangeValue 10, DistNew becomes 10. The LookRotation points the bottle at the origin, and it arcs about 1.43 seconds toward a spot that may well lie behind the player. On later misses it heads for the last thing hit, which could be anywhere. That is state from one throw leaking into the next.

The same leak exists for the bottle itself. CloneFireBottleObj is reassigned on every activation, and both the delayed CheckFireBottleDestination and every frame of SimulateProjectile read it again. If a second activation happens while a bottle is held or flying, the pending detach grabs the new bottle. The running loop starts translating the new one and calls Explosion_Call on it, and the first bottle stays frozen wherever it was. The ready flag is set back to true from FireBottleExposion and checked elsewhere before throwing, so overlapping throws are probably rare in practice. Still, the manager's own behaviour should not depend on every caller respecting that flag, and the miss case leaks even with perfectly serial throws.

Both problems have one cause: the throw has no state of its own. So I want each throw to carry its bottle and its target from start to finish. FireBottleActivate will instantiate into a local. It will still assign CloneFireBottleObj, because other code may read it, and then start a coroutine that receives that bottle. The coroutine waits the same 0.6 seconds and launches exactly that bottle. The launch step picks a target for this throw into a local, copies it into Target so the public field still shows the latest aim, and hands bottle and target to SimulateProjectile as parameters. SimulateProjectile then works only on its own arguments.

The code offers an alternative: keep Invoke and just fix the fallback. Invoke cannot carry arguments, though, so the bottle would still have to travel through CloneFireBottleObj. The string lookup is also fragile, as the existing comment warns. A coroutine keeps the same timing and removes the name lookup, so that warning comment goes away with it. I also considered a list of in-flight bottles in a field. That adds bookkeeping that coroutine locals already give for free.

CheckFireBottleDestination is public, so something outside may call it, for instance an animation event. I keep it with its current signature and let it launch the latest CloneFireBottleObj through the new launch step. A direct call therefore behaves as it does today, except that the target no longer goes stale on a miss. The header comment at the top describes the shared-field design and must be rewritten. It now says each throw keeps its own bottle and target, and that CloneFireBottleObj and Target only report the latest throw. The Target field also gets a short summary saying the same.

For the miss fallback, the natural choice is the point the player is looking toward: the camera position plus its forward vector times the same 100 units the raycast already uses. I put the 0.6-second delay and that 100-unit distance in two private constants. The raycast's maximum distance and the fallback then share one number, so a later change to the reach cannot make them disagree. The Debug.DrawRay and the direction argument of the raycast stay as they are.

With the same first-throw example, say the camera sits at (20, 2, 5) facing +z. The fallback target is (20, 2, 105). target_Distance is about 100, DistNew is capped at RangeValue 10, the bottle is aimed along +z, and it lands about 10 units ahead in the direction the player looks. This is the difference a caller would notice. On a miss, Target now changes to that forward point instead of keeping its old value. On a hit, the throw gets hit.point exactly as before.

SimulateProjectile also carries a no-op line that sets the bottle's position to myTransform.position plus a zero vector. myTransform is the bottle's own transform, so that line does nothing, and I drop it while switching to parameters. I keep assigning myTransform in the launch step, since it is an existing field and might be read elsewhere in the object's life. The rotation toward the target, the velocity and flight-duration formulas, the local-space Translate and the explosion check after the step keep their arithmetic. Only the object and target they refer to change. DistNew stays a field. It is written and read within one synchronous stretch before the loop, so two throws cannot interleave on it.

The timing of the explosion is unchanged. elapse_time is still checked after the step, the trail is cleared, Explosion_Call runs on the bottle of this throw, and the explosion sound plays if Sound_Manager._instance is present. The comment there stays true: it fires once, on the frame the time runs out, and the loop then ends.

There are a few edge cases. If the bottle is destroyed during the 0.6-second wait or mid-flight, the code fails much as it does now, just on its own reference rather than a shared one. I do not add a guard, because nothing in this file destroys the bottle early. A coroutine on this component stops if the component's object is deactivated, which is also how SimulateProjectile already behaves. The delayed launch now shares that lifetime. If the target ends up exactly at the bottle's position, LookRotation gets a zero vector as it could before. The fallback point is 100 units away and cannot cause that.

A test should pin down several things. A throw that misses sends the bottle along the camera's forward direction, and Target then equals camera position plus forward times 100. A hit still sets Target to hit.point. If two activations happen within 0.6 seconds, each bottle is detached and flown, and each explodes once. If the first bottle is flying when a second is activated, the first keeps its arc and explodes on its own. After any activation, CloneFireBottleObj is the newest bottle, and FireBottleActivate still clears Is_FireBottleReady immediately.

@@ -1,10 +1,10 @@
 /*
  * Throws a fire bottle along an arc toward the point the main camera looks at. FireBottleActivate
- * spawns the bottle held under FireBottleParent. Then 0.6 seconds later CheckFireBottleDestination
- * detaches it, picks Target by raycast and starts SimulateProjectile, which moves it each frame
- * and calls its FireBottleExposion when the flight time runs out. The clone, its transform and
- * Target are fields shared by these steps, so each step works on the bottle from the latest
- * activation.
+ * spawns the bottle held under FireBottleParent and starts a throw for that bottle. 0.6 seconds
+ * later the throw detaches it, picks its target by raycast and starts SimulateProjectile, which
+ * moves it each frame and calls its FireBottleExposion when the flight time runs out. Each throw
+ * keeps its own bottle and target, so a new activation does not steer or retarget a bottle that
+ * is already held or in flight. CloneFireBottleObj and Target only report the latest throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     public GameObject CloneFireBottleObj;
     [Space(10)]
     [HideInInspector] public GameObject TargetObj;
+    /// <summary>
+    /// Target of the latest throw. Each throw flies toward the target it picked itself.
+    /// </summary>
     public Vector3 Target;
     Transform myTransform;
 
@@ -32,6 +35,9 @@
     [Space(10)]
     public float RangeValue;
     private float DistNew;
+
+    const float ThrowDelay = 0.6f;
+    const float AimDistance = 100f;
 
     void Awake()
     {
@@ -51,41 +57,51 @@
     public void FireBottleActivate()
     {
         Is_FireBottleReady = false;
-        CloneFireBottleObj = Instantiate(FireBottleObj, FireBottlePos.transform.position, Quaternion.identity);
-        CloneFireBottleObj.transform.parent = FireBottleParent.transform;
-        CloneFireBottleObj.transform.localPosition = new Vector3(0f, 0f, 0f);
-        CloneFireBottleObj.transform.localRotation = Quaternion.identity;
+        GameObject bottle = Instantiate(FireBottleObj, FireBottlePos.transform.position, Quaternion.identity);
+        bottle.transform.parent = FireBottleParent.transform;
+        bottle.transform.localPosition = new Vector3(0f, 0f, 0f);
+        bottle.transform.localRotation = Quaternion.identity;
+        CloneFireBottleObj = bottle;
 
-        // The method is looked up by name at run time, so renaming CheckFireBottleDestination
-        // would stop the throw without a compile error.
-        Invoke("CheckFireBottleDestination", 0.6f);
+        StartCoroutine(ThrowAfterDelay(bottle));
+    }
+
+    IEnumerator ThrowAfterDelay(GameObject bottle)
+    {
+        yield return new WaitForSeconds(ThrowDelay);
+        LaunchFireBottle(bottle);
     }
 
     public void CheckFireBottleDestination()
     {
-        CloneFireBottleObj.transform.parent = null;
-        CloneFireBottleObj.transform.rotation = Quaternion.identity;
-        myTransform = CloneFireBottleObj.transform;
+        LaunchFireBottle(CloneFireBottleObj);
+    }
+
+    void LaunchFireBottle(GameObject bottle)
+    {
+        bottle.transform.parent = null;
+        bottle.transform.rotation = Quaternion.identity;
+        myTransform = bottle.transform;
         RaycastHit hit;
         hit = new RaycastHit();
         Debug.DrawRay(Camera.main.transform.position, Camera.main.transform.forward * 100, Color.red); // to debug
-        // Only a hit within 100 units changes Target; on a miss the bottle flies toward the
-        // previous Target, or the world origin if none was ever set.
-        if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward * 100, out hit, 100))
+        // A hit within 100 units is the target; on a miss the bottle flies toward the point 100
+        // units along the view, so it never picks up the target of an earlier throw.
+        Vector3 throwTarget = Camera.main.transform.position + Camera.main.transform.forward * AimDistance;
+        if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward * 100, out hit, AimDistance))
         {
-            Target = hit.point;
+            throwTarget = hit.point;
         }
-        CloneFireBottleObj.GetComponent<TrailRenderer>().time = 1.5f;
-        StartCoroutine(SimulateProjectile());
+        Target = throwTarget;
+        bottle.GetComponent<TrailRenderer>().time = 1.5f;
+        StartCoroutine(SimulateProjectile(bottle, throwTarget));
     }
 
-    IEnumerator SimulateProjectile()
+    IEnumerator SimulateProjectile(GameObject bottle, Vector3 target)
     {
         yield return new WaitForSeconds(0f);
 
-        CloneFireBottleObj.transform.position = myTransform.position + new Vector3(0, 0.0f, 0);
-
-        float target_Distance = Vector3.Distance(CloneFireBottleObj.transform.position, Target);
+        float target_Distance = Vector3.Distance(bottle.transform.position, target);
         
         if (target_Distance <= RangeValue)
         {
@@ -106,21 +122,21 @@
 
         // Translate below moves in local space, so the forward axis is aimed at Target first; Vx
         // moves along that axis and the Vy term along its local up.
-        CloneFireBottleObj.transform.rotation = Quaternion.LookRotation(Target - CloneFireBottleObj.transform.position);
+        bottle.transform.rotation = Quaternion.LookRotation(target - bottle.transform.position);
 
         float elapse_time = 0;
 
         while (elapse_time < flightDuration)
         {
-            CloneFireBottleObj.transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
+            bottle.transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
 
             elapse_time += Time.deltaTime;
             // Checked after the step, so the blast fires once, on the frame the time runs out, and
             // the loop then ends.
             if (elapse_time >= flightDuration) 
             {
-                CloneFireBottleObj.GetComponent<TrailRenderer>().time = 0;
-                CloneFireBottleObj.GetComponent<FireBottleExposion>().Explosion_Call();
+                bottle.GetComponent<TrailRenderer>().time = 0;
+                bottle.GetComponent<FireBottleExposion>().Explosion_Call();
                 if (Sound_Manager._instance)
                 {
                     Sound_Manager._instance.Sound_Explosion.Play();
